The facet cleanup list only works in a 32-bit process. Each node is allocated and freed as 8 bytes, and the facet pointer is written at byte 4, straight after an 8-byte next pointer in a 64-bit process. There it overwrites half of the link, writes past the end of the block, and frees the block with the wrong size. That corrupts the list that is walked at module exit. Nodes should be laid out as two pointer-sized fields with no overlap, on both 32-bit and 64-bit. The 32-bit layout must stay exactly as it is.

The facet helpers keep a singly linked list headed by alp. Every node is treated as raw memory holding two fields: the next pointer at byte 0 and the facet pointer at byte 4. RegisterFacet gets a node from @new(8u) and fills both fields, with the new node pointing at the old head. InitFacNode does the same job for a node the caller supplies. TidyFacets reads the next pointer at byte 0 to pop each node, hands the node to dec and then calls delete(node, 8u). DestroyFacNode calls dec and, when bit 1 of flags is set, also calls delete(node, 8u).

All of these numbers assume that a pointer is four bytes wide. The next pointer is written through a std._Fac_node**, so the store is exactly one pointer wide. In a 32-bit process that covers bytes 0 to 3, and the facet store at byte 4 fills bytes 4 to 7 of an 8-byte block. In a 64-bit process the next pointer covers bytes 0 to 7. The facet store at byte 4 then covers bytes 4 to 11. It overlaps the upper half of next and runs four bytes past the end of the 8-byte allocation.

Here is a concrete case on 64-bit. Say next is 0x00007FF000002000 and facet is 0x00007FF000003000. Little-endian storage puts 0x00002000 in bytes 0 to 3 and 0x00007FF0 in bytes 4 to 7. The facet write then puts 0x00003000 in bytes 4 to 7 and 0x00007FF0 in bytes 8 to 11, which lie outside the block. When TidyFacets later reads the link it gets 0x0000300000002000, which is a garbage pointer. It moves alp to that value and calls dec and delete on memory that was never a node. The heap beyond the node has already been damaged by the time anyone looks. The same input in a 32-bit process is harmless, because the two fields sit side by side in the 8 bytes.

The fix is to derive the layout from the pointer width and stop hard-coding it. The facet field starts one pointer after the start of the node. The node is two pointers long. In a 32-bit process that gives offset 4 and size 8, exactly today's values, so nothing changes there. In a 64-bit process it gives offset 8 and size 16. The two fields no longer overlap and both stay inside the block. In the example above, next keeps all eight of its bytes at 0 to 7 and facet sits at 8 to 15. The traversal then reads back 0x00007FF000002000 as it should.

I will put the layout in two small private helpers next to InitFacNode. One returns the facet offset and the other the node size, both computed from sizeof(void*). Every place that touches a node then goes through them. A static readonly field would also work. But sizeof(void*) is not a compile-time constant in C#, and an unsafe static method is the plainest way to express it in a file that is already all static methods. A literal 16 for 64-bit behind an IntPtr.Size check would fix the symptom but keep two magic numbers in step by hand. Tying both values to the pointer width removes that chance of drift. Making the helpers private keeps them off the surface other classes might lean on.

Five places change. The header comment talks of 8-byte nodes. InitFacNode and its summary use byte 4 and an 8-byte node. TidyFacets frees 8 bytes and its comment says so. DestroyFacNode frees 8 bytes. RegisterFacet allocates 8 bytes, writes the facet at byte 4 and frees 8 bytes in its finally. Each comment that states a fixed byte count becomes false once the size depends on the platform, so those comments change with the code. The allocation and every delete of a node must use the same size. In RegisterFacet I will compute the size once and use that value for both @new and the delete in the finally, so the two cannot disagree.

The next pointer stays at byte 0, so the link read in TidyFacets needs no change. Only its delete size does. The alp head pointer, the order of the list and the push-to-front behaviour of RegisterFacet all stay as they are. DestroyFacNode still returns the node pointer whether or not it frees it, and the flags test is untouched.

There is one dependency I cannot settle from these lines: dec, which receives the node before it is freed. It probably reads the facet through std._Fac_node's own pointer-sized field and then drops the facet's reference. If so, that field sits at offset 8 on 64-bit, and today's byte-4 write was never being read there at all. Writing the facet one pointer in makes our side agree with the struct. This still has to be checked against std._Fac_node and dec. If dec instead hard-codes byte 4, it has the same 32-bit assumption and needs the same treatment.

The exit list in _atexit_helper also mentions four-byte entries, but I am leaving it alone. Its capacity check, its growth and its fallback all work in units of four bytes against a buffer whose byte size is that count times four. The check therefore stays consistent with the buffer even when each stored callback is eight bytes. It just counts each entry twice. That is not memory corruption, and changing its units would touch the recorded sizes that the init functions set up. It is a separate question from the node layout.

Callers elsewhere pass explicit sizes to delete, such as 1698u and 1, and those calls do not go through these helpers. delete and @new keep their signatures. Only the values the facet code passes to them change, and only on 64-bit.

A test should register two facets through RegisterFacet in a 64-bit process. It should then read the head node's next field and check that it is exactly the first node's address. It should also read the facet field at one pointer's offset and check that it is the facet passed in. TidyFacets should then empty the list without touching memory outside the two 16-byte blocks, ideally under a debug heap that catches overruns and size-mismatched frees. A 32-bit run of the same test should show offset 4 and a size of 8, so the old layout is pinned there. DestroyFacNode should be covered with flags 0 and 1, checking that only the latter frees the node, with the matching size, and that both return the node pointer.

@@ -3,7 +3,8 @@
  * registered facets that are freed at exit. RetainInit passes a new object to ddo on first use and
  * counts callers in all; ReleaseInit calls ddr once that count returns to 0. _atexit_helper
  * appends a callback under the lock, growing the native block as needed, and stores begin and end
- * encoded. The facet helpers keep a list of 8-byte nodes headed by alp. ResolveFunctionPointer
+ * encoded. The facet helpers keep a list of two-pointer nodes (8 bytes in a 32-bit process, 16 in
+ * a 64-bit one) headed by alp. ResolveFunctionPointer
  * turns a metadata token into a native entry point.
  */
 using System;
@@ -218,19 +219,37 @@
     }
 
     /// <summary>
-    /// Writes next at byte 0 and the facet at byte 4, filling the 8-byte node.
+    /// Byte offset of the facet pointer inside a node. It follows the next pointer at byte 0, so it
+    /// is one pointer wide: 4 in a 32-bit process and 8 in a 64-bit one.
+    /// </summary>
+    private static unsafe uint FacNodeFacetOffset()
+    {
+        return (uint)sizeof(void*);
+    }
+
+    /// <summary>
+    /// Size of a node in bytes: two pointers, so 8 in a 32-bit process and 16 in a 64-bit one. Every
+    /// allocation and every delete of a node uses this size.
+    /// </summary>
+    private static unsafe uint FacNodeSize()
+    {
+        return (uint)(sizeof(void*) * 2);
+    }
+
+    /// <summary>
+    /// Writes next at byte 0 and the facet one pointer further on, filling the two-pointer node.
     /// </summary>
     internal static unsafe std._Fac_node* InitFacNode(std._Fac_node* node, std._Fac_node* next, std._Facet_base* facet)
     {
         *(std._Fac_node**)node = next;
-        *(std._Facet_base**)((byte*)node + 4) = facet;
+        *(std._Facet_base**)((byte*)node + FacNodeFacetOffset()) = facet;
         return node;
     }
 
     internal static unsafe void TidyFacets(std._Fac_tidy_reg_t* registry)
     {
-        // Pops each node from the head of alp, passes it to dec and frees its 8 bytes until the
-        // list is empty.
+        // Pops each node from the head of alp, passes it to dec and frees it with the node size
+        // until the list is empty.
         if (alp != null)
         {
             do
@@ -238,7 +257,7 @@
                 std._Fac_node* node = alp;
                 alp = *(std._Fac_node**)alp;
                 dec(node);
-                delete(node, 8u);
+                delete(node, FacNodeSize());
             }
             while (alp != null);
         }
@@ -250,7 +269,7 @@
         // Bit 1 of flags also frees the node; the pointer is returned either way.
         if ((flags & 1u) != 0)
         {
-            delete(node, 8u);
+            delete(node, FacNodeSize());
         }
         return node;
     }
@@ -264,8 +283,9 @@
     internal static unsafe void RegisterFacet(std._Facet_base* facet)
     {
         // The new node links to the current head and becomes the head; the finally frees it only
-        // if setting its fields threw.
-        std._Fac_node* node = (std._Fac_node*)@new(8u);
+        // if setting its fields threw. The same node size is used to allocate and to free it.
+        uint size = FacNodeSize();
+        std._Fac_node* node = (std._Fac_node*)@new(size);
         bool constructed = false;
         std._Fac_node* result;
         try
@@ -273,7 +293,7 @@
             if (node != null)
             {
                 *(std._Fac_node**)node = alp;
-                *(std._Facet_base**)((byte*)node + 4) = facet;
+                *(std._Facet_base**)((byte*)node + FacNodeFacetOffset()) = facet;
                 result = node;
             }
             else
@@ -286,7 +306,7 @@
         {
             if (!constructed)
             {
-                delete(node, 8u);
+                delete(node, size);
             }
         }
         alp = result;
